SecureString can have its native object freed by its own finalizer while a call is still using it. Every member reads the handle and then never touches the wrapper again, so when the object is a temporary or its last use is that call, the GC may finalize it mid-call. For Access, HashVal and the string properties, the text can even be freed before it is copied. The same applies to the StringBuilder or SecureString passed in. Each call should keep the wrapper and its arguments alive until native code is done, without changing any result.

Each member of this wrapper follows the same pattern. It loads `m_pObj` from the field and passes it to a `DllImport` entry point. For string results it then runs `ckFromUni` on the returned pointer. The class also has a finalizer, `~SecureString`, which calls `disposeUnmanaged`. That method copies the handle, zeroes `m_pObj` and calls `CkSecureStringU_DisposeW`. The finalizer is only safe if the GC never considers the wrapper dead while one of its own calls is still running. Nothing in the class promises that today.

Under the JIT's lifetime rules, a local reference or `this` stays reachable only until its last use. In `Append`, the last use of `this` is the field load of `m_pObj` that feeds the argument list. Once the `IntPtr` is in hand, the object may be unreachable unless the caller uses it later. Take `bool ok = new SecureString().Append("secret");`. The temporary's only remaining use is the field read. A collection on another thread during `CkSecureStringU_AppendW` can queue it for finalization. The finalizer thread then disposes the handle that `AppendW` is still working on. `getImpl` carries a comment saying the handle "stays owned by this object". That ownership only means something while the owner is reachable.

The danger is greatest in `Access` and `HashVal`. Native code returns `ptr0`, which most likely points into memory held by the native object. That memory has to be copied by `ckFromUni` after the call returns. With `string t = new SecureString().Access();`, or any caller whose last use is `Access`, the window stays open after the P/Invoke finishes. If the finalizer runs between the native return and the copy, `ckFromUni` reads freed memory. The result is garbage or a crash, not the protected text. The string property getters (`DebugLogFilePath`, `LastErrorHtml`, `LastErrorText`, `LastErrorXml`, `MaintainHash`, `Version`) have the same shape. A read of `LastErrorText` is often the final thing done with an object, so they are just as exposed.

The argument-taking methods have a second exposure. `AppendSb`, `AppendSecure` and `SecStrEquals` evaluate `sb.getImpl()` or `secStr.getImpl()` while building the argument list, and never touch the argument again. Consider `a.SecStrEquals(LoadOther())`, where the other SecureString exists only as that temporary. Its finalizer can free the handle that `CkSecureStringU_SecStrEqualsW` is comparing against. The `StringBuilder` in `AppendSb` almost certainly has its own finalizer of the same kind, so the same applies there.

The fix is a `GC.KeepAlive` call placed after the native work. In the methods that return a `bool`, it goes between the P/Invoke and the `return`. In `Access` and `HashVal`, it goes after `ckFromUni` has produced the managed string. The result is held in a local, the wrapper is kept alive, and then the local is returned. The three methods that take another wrapper also keep that argument alive. `GC.KeepAlive(null)` is a no-op, so the existing null handling is untouched. A null `sb` or `secStr` is still passed as `IntPtr.Zero`, and the outcome still comes only from the native return value.

The properties get the same treatment. Each string getter grows from a one-liner into a small block: it copies the text, keeps `this` alive and returns the copy. The bool getters `LastMethodSuccess`, `ReadOnly` and `VerboseLogging` compute `!= 0` into a local first. Each setter gets `GC.KeepAlive(this)` after its put call. A statement like `new SecureString { ReadOnly = true }` whose result is later discarded would otherwise race the same way. The `value == true ? 1 : 0` conversion stays as it is.

The code suggests another option: switch the `DllImport` signatures from `IntPtr` to `HandleRef` and pass `new HandleRef(this, m_pObj)`. The marshaller would then keep the wrapper alive for the duration of each call. I am not taking that route, for two reasons. First, it touches every extern declaration and every call site. Second, it does not close the window in `Access` and `HashVal`, because a `HandleRef` only guards the call itself, not the later read of the returned pointer by `ckFromUni`. A `SafeHandle` rewrite would change how `disposeUnmanaged` and `getImpl` work, and `getImpl` is what other wrappers rely on. `GC.KeepAlive` covers both windows with a local change and keeps every signature as it is.

I also considered wrapping each body in `try`/`finally` so the keep-alive runs even when something throws. That is unnecessary. If the P/Invoke throws, for example because the native library cannot be loaded, nothing native is still using the handle. If `ckFromUni` throws, there is nothing left to protect either. The straight-line form matches the file's existing style and reads better.

One limit should be stated plainly. `GC.KeepAlive` only stops the finalizer from running early. It does not protect against another thread explicitly disposing the object while a call is in flight. That is a separate concurrency question, which `m_needDisposal` does not try to solve, and this work leaves it alone. The guard flag, the zeroing of `m_pObj` before `CkSecureStringU_DisposeW`, and the finalizer itself are all unchanged.

Every observable result stays the same. `Append` still returns `retVal != 0`, so a native 0 still gives `false`. `Access` still returns whatever `ckFromUni(ptr0)` produced. When the native side hands back a null pointer that is probably `null`, and the existing test that expects `Access()` to be null after a failed `Append` keeps passing. `HashVal` still returns the encoded hash in the caller's chosen encoding, and `VerifyHash` still compares against it. The copying comment in `Access` about the managed string outliving the protected block is still true, so it stays, next to a new note on why the wrapper is kept alive.

Other wrappers pass a SecureString to native code through `getImpl()`, for example the secure-password setters on the FTP and HTTP classes and the IMAP secure login. They read the handle the same way and probably drop the SecureString right away. This file cannot fix those call sites. What it can do is make the requirement explicit, so I am extending the `getImpl` comment to say that anyone passing the handle to native code must keep this wrapper reachable until the call returns. Those classes should probably get the same keep-alive for their SecureString arguments afterwards. That still has to be checked.

On testing: the race is timing-dependent, so a unit test cannot hit it reliably, but it can make it likely. One approach is a loop that calls members on fresh temporaries, such as `new SecureString().Append("x")`, `new SecureString().Access()` and `new SecureString().LastErrorText`, while a second thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` over and over. Under the present lines that setup can eventually fault or return corrupt text in a release build. With the keep-alives it should finish with the same results every time. The test should also assert the results directly so the fix is shown not to change them: `Append` on the stubbed object is still `false`, and `Access` is still null.

A second case should pass a temporary SecureString to `SecStrEquals` and `AppendSecure`, and a temporary `StringBuilder` to `AppendSb`, under the same GC pressure. That pins down that the argument's handle survives the call, not only the receiver's. The test should also call all three with null and check that they still return whatever the native side reports for `IntPtr.Zero`, and never throw.

@@ -121,61 +121,102 @@
         public IntPtr getImpl()
         {
             // Exposes the raw handle so other wrappers can pass this object to native code; it
-            // stays owned by this object and is IntPtr.Zero after disposal.
+            // stays owned by this object and is IntPtr.Zero after disposal. The handle is only
+            // valid while this wrapper is reachable: a caller that passes it to native code must
+            // keep this object alive (GC.KeepAlive) until the call returns, or the finalizer may
+            // free the native object while it is still in use.
             return m_pObj;
         }
 
         // The path of the debug log file.
         public string DebugLogFilePath {
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_debugLogFilePathW(m_pObj));}
-            set { Chilkat.SecureString.CkSecureStringU_putDebugLogFilePathW(m_pObj,value);  }
+            // Each accessor keeps this wrapper alive until the native call (and any copy of the
+            // returned text) is finished, so the finalizer cannot free the handle mid-call.
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_debugLogFilePathW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
+            set { Chilkat.SecureString.CkSecureStringU_putDebugLogFilePathW(m_pObj,value); GC.KeepAlive(this); }
         }
 
         // When a method fails, this property contains HTML describing the error. This property is intended for display to a human (such as in a popup message box).
         public string LastErrorHtml {
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorHtmlW(m_pObj));}
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorHtmlW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
         }
 
         // When a method fails, this property contains plain-text describing the error and may contain additional information such as a stack trace at the point of the failure. This property is intended for display to a human (such as in a popup message box).
         public string LastErrorText {
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorTextW(m_pObj));}
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorTextW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
         }
 
         // When a method fails, this property contains XML describing the error and may contain additional information such as a stack trace at the point of the failure. This property is intended for display to a software developer and would be useful, for example, in a customer support situation where a customer might email the contents of this property for evaluation.
         public string LastErrorXml {
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorXmlW(m_pObj));}
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_lastErrorXmlW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
         }
 
         // Indicates if the last called method succeeded or not.
         public bool LastMethodSuccess {
-            get { return Chilkat.SecureString.CkSecureStringU_getLastMethodSuccessW(m_pObj) != 0; }
+            get {
+                bool b = Chilkat.SecureString.CkSecureStringU_getLastMethodSuccessW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return b;
+            }
             // Booleans cross the native boundary as ints, with 1 for true and 0 for false.
-            set { Chilkat.SecureString.CkSecureStringU_putLastMethodSuccessW(m_pObj,value == true ? 1 : 0);  }
+            set { Chilkat.SecureString.CkSecureStringU_putLastMethodSuccessW(m_pObj,value == true ? 1 : 0); GC.KeepAlive(this); }
         }
 
         // Indicates the hash algorithm to use for automatically keeping track of the content hash for memory loaded by the LoadFile and Append methods.
         public string MaintainHash {
             // Changing this affects the hash kept for content loaded afterwards by LoadFile and
             // the Append methods, which HashVal and VerifyHash then use.
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_maintainHashW(m_pObj));}
-            set { Chilkat.SecureString.CkSecureStringU_putMaintainHashW(m_pObj,value);  }
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_maintainHashW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
+            set { Chilkat.SecureString.CkSecureStringU_putMaintainHashW(m_pObj,value); GC.KeepAlive(this); }
         }
 
         // If true, then this SecureString is locked so it cannot be modified.
         public bool ReadOnly {
-            get { return Chilkat.SecureString.CkSecureStringU_getReadOnlyW(m_pObj) != 0; }
-            set { Chilkat.SecureString.CkSecureStringU_putReadOnlyW(m_pObj,value == true ? 1 : 0);  }
+            get {
+                bool b = Chilkat.SecureString.CkSecureStringU_getReadOnlyW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return b;
+            }
+            set { Chilkat.SecureString.CkSecureStringU_putReadOnlyW(m_pObj,value == true ? 1 : 0); GC.KeepAlive(this); }
         }
 
         // If set to true, the class will log extra information. The additional information is not normally needed, but might be helpful if you encounter problems.
         public bool VerboseLogging {
-            get { return Chilkat.SecureString.CkSecureStringU_getVerboseLoggingW(m_pObj) != 0; }
-            set { Chilkat.SecureString.CkSecureStringU_putVerboseLoggingW(m_pObj,value == true ? 1 : 0);  }
+            get {
+                bool b = Chilkat.SecureString.CkSecureStringU_getVerboseLoggingW(m_pObj) != 0;
+                GC.KeepAlive(this);
+                return b;
+            }
+            set { Chilkat.SecureString.CkSecureStringU_putVerboseLoggingW(m_pObj,value == true ? 1 : 0); GC.KeepAlive(this); }
         }
 
         // The current version of the Chilkat SecureString class.
         public string Version {
-            get { return ckFromUni(Chilkat.SecureString.CkSecureStringU_versionW(m_pObj));}
+            get {
+                string s = ckFromUni(Chilkat.SecureString.CkSecureStringU_versionW(m_pObj));
+                GC.KeepAlive(this);
+                return s;
+            }
         }
 
         /// <summary>
@@ -186,7 +227,11 @@
             // The protected content is copied into an ordinary managed string here, and that copy
             // lives outside the protected memory block until the garbage collector reclaims it.
             IntPtr ptr0 = Chilkat.SecureString.CkSecureStringU_accessW(m_pObj);
-            return ckFromUni(ptr0);
+            // ptr0 points into memory owned by the native object, so this wrapper must stay
+            // reachable until ckFromUni has copied it; otherwise the finalizer could free it first.
+            string s = ckFromUni(ptr0);
+            GC.KeepAlive(this);
+            return s;
         }
 
         /// <summary>
@@ -195,6 +240,7 @@
         public bool Append(string str)
         {
             int retVal = Chilkat.SecureString.CkSecureStringU_AppendW(m_pObj,str);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
@@ -206,6 +252,10 @@
             // A null StringBuilder is passed to native code as IntPtr.Zero, not as an exception;
             // the outcome is whatever the native return value reports.
             int retVal = Chilkat.SecureString.CkSecureStringU_AppendSbW(m_pObj,(sb == null) ? System.IntPtr.Zero : sb.getImpl());
+            // Both wrappers must outlive the native call; otherwise either finalizer could free a
+            // handle that native code is still reading.
+            GC.KeepAlive(sb);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
@@ -215,8 +265,10 @@
         public bool AppendSecure(Chilkat.SecureString secStr)
         {
             // A null argument becomes IntPtr.Zero; success or failure comes only from the native
-            // return value.
+            // return value. Both objects are kept alive until the native call has returned.
             int retVal = Chilkat.SecureString.CkSecureStringU_AppendSecureW(m_pObj,(secStr == null) ? System.IntPtr.Zero : secStr.getImpl());
+            GC.KeepAlive(secStr);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
@@ -228,7 +280,11 @@
             // The encoding argument selects how the hash bytes are rendered as text; the same
             // encoding must be passed to VerifyHash for a comparison against this output.
             IntPtr ptr0 = Chilkat.SecureString.CkSecureStringU_hashValW(m_pObj,encoding);
-            return ckFromUni(ptr0);
+            // The returned text belongs to the native object, so keep this wrapper alive until
+            // it has been copied.
+            string s = ckFromUni(ptr0);
+            GC.KeepAlive(this);
+            return s;
         }
 
         /// <summary>
@@ -237,6 +293,7 @@
         public bool LoadFile(string path, string charset)
         {
             int retVal = Chilkat.SecureString.CkSecureStringU_LoadFileW(m_pObj,path,charset);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
@@ -246,8 +303,11 @@
         public bool SecStrEquals(Chilkat.SecureString secStr)
         {
             // A null secStr is passed as IntPtr.Zero, so the result comes from the native side
-            // rather than from a managed null check.
+            // rather than from a managed null check. Both objects are kept alive until the
+            // comparison has finished.
             int retVal = Chilkat.SecureString.CkSecureStringU_SecStrEqualsW(m_pObj,(secStr == null) ? System.IntPtr.Zero : secStr.getImpl());
+            GC.KeepAlive(secStr);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
@@ -258,6 +318,7 @@
         {
             // hashVal is expected in the given encoding, the same form HashVal returns.
             int retVal = Chilkat.SecureString.CkSecureStringU_VerifyHashW(m_pObj,hashVal,encoding);
+            GC.KeepAlive(this);
             return retVal != 0;
         }
 
